When an .aero_net file holds broken references or codes the loader does not know, opening it quietly drops levels, ribs, intermediate points and bulkheads, or leaves a rib with default roughness or resistance type. The user sees a successful load and may calculate airflow on an incomplete network. After a successful load, please warn the user once, in Russian, saying what was affected, how many records and which ids. The load should still succeed, and a file without such records should open silently. A rib that is dropped must also not leave a stray end node in the scene.

The loader is tolerant by design. A level whose layer is not found hits a bare continue, a rib whose level is not in the level map does the same, and so does a rib with an end node that has no record or sits on an unknown level. Points that name an unknown rib are dropped in one line. None of these places leaves any trace, so Load returns success and the person at the screen has no way to tell a complete network from one with branches missing.

Not every loss is a dropped record. When a rib's roughness entry names an excavation type that does not exist, the inner condition simply fails and the rib keeps its default surface and alpha. When the resistance method index is outside 0 to 3, the switch matches nothing and the R type stays as it was. These ribs look normal in the scene, which arguably makes them worse: the drawing is right and the numbers behind it may not be.

There is also a leftover in the rib loop. The first end node is created, placed on its level and registered before the second end is examined. If the second one cannot be resolved, the loop moves on and the first node stays behind. Take rib 7 running from node 1, which is fine, to node 99, which has no record. Today node 1 is added to its level even if no other rib ever uses it, and the rib itself is absent. What the user sees is an isolated dot with no explanation.

I want to keep the tolerance. Turning these cases into a failed load would be simpler, but it would lock people out of old files that open today, and one bad reference is a poor reason to refuse a whole network. So the return value stays true, everything that can be loaded is loaded, and the new part is that the losses are collected and shown once the file action has succeeded.

For the collection I use a sorted dictionary from a small private enum to a list of record ids. The enum gives each kind of problem a name at the place where it is detected, and its declaration order doubles as the order of the warning, running from levels to ribs to points to bulkheads. Building the text on the spot would scatter Russian wording through the loading stages, and a message per record would be unbearable for a file with a whole level missing. One dialog at the end avoids both.

The dialog belongs in Load, after the file action returns, and not inside it. Inside the action it would hold up the work that the action wraps, and a failure later in that same action could follow a message saying that the file was loaded. With the check on the result, a failed load restores the old file name as before and shows nothing from me. The records are cleared together with the three id maps, so a provider that is used twice never repeats problems from an earlier file.

For the stray node I separate asking from creating. One helper answers whether an end can be resolved: either the node is already built, or its record exists and its level is known. The other returns the existing node or builds it. The loop asks about both ends first and creates only when both answers are yes. For rib 7 this means that nothing is created at all, and the rib is listed under missing end nodes with a count of 1 and id 7. If a later rib uses node 1 properly, the node is built then.

The price is that a newly built node has its record looked up twice, once for the question and once for the build. A node that is already in the map costs no search in either helper. I could return the record from the first helper, or undo the first node after a failed second lookup. Undoing means removing an object from a level, which I would rather not introduce, and the second search happens only once per created node. It also lets the two nearly identical blocks for the two ends collapse into one method, so the scaling of coordinates and the pressure conversion exist in a single place.

Intermediate points need some care to avoid noise. If rib 7 is dropped and has three points, all three are missing from the rib map as well, and reporting them would say the same thing twice. I therefore remember the ids of skipped ribs and report a point only when its rib was not among them, which means that the rib is not in the file at all. For such points the listed id is the rib id, repeated ids are shown once, and the count is still the number of points: three points for an absent rib 40 read as 3 with the single id 40.

Bulkheads have a similar rough edge. With a type index of 5 on rib 12, the present code builds an item, gives it an offset, matches neither branch, and refreshes an item that belongs to no segment or level. I check the index before anything is built, so rib 12 is reported and no item is created. The rib itself stays in the scene untouched. A rib with a bulkhead that is missing from the rib map has already been reported as a skipped rib, so that condition keeps its plain continue.

A badly damaged file could produce hundreds of ids, and a message box of that size is useless. I cap the list at ten per kind and state how many more there are. Thirteen different ribs without a level would give a count of 13, ten ids, and a note about 3 others. That is enough to find the first culprits in the file while still showing the scale. Ids seem a better handle than names, because points and levels are referenced by id and a broken reference can only be traced that way.

One level without a layer can produce two lines, one for the level and one for the ribs that sat on it. I leave that as it is: the first line is the cause and the second is the extent of the loss, and both matter to someone deciding whether the file is usable. A rib with no roughness entry at all is different. It refers to nothing that is missing, so I treat it as normal and do not report it. An unusual resistance index is less certain; some old files probably carry one on purpose, and it is worth checking real samples for that.

For callers little changes. The command that opens these files passes a fresh DataProvider to the shell, and the constructor and the signature of Load remain as they are. What it will notice is a modal warning before Load returns, and only for a file with problems. System.Windows is already imported here, so the single new import is the one for StringBuilder.

Tests should concentrate on the scene. A file with rib 7 as above should load successfully, contain no node 1, and gain it once another valid rib uses it. A rib with bulkhead index 5 should load without an item, while indices 0 and 1 still give theirs. Two valid ribs sharing a node should still share one object. Since the warning is modal, its text is best checked by hand, with one clean file that must stay silent and one file that exceeds the limit of ten.

@@ -3,12 +3,14 @@
  * records the file name and parses the file into a NetDataSetDto. It then rebuilds the scene in a
  * fixed order: layers, layer levels, ribs with their end nodes, intermediate points, then bulkhead
  * items. Three dictionaries map the file's ids to the scene objects already created, so later
- * stages can attach to them.
+ * stages can attach to them. Records that cannot be resolved do not stop the load; they are
+ * collected along the way and listed in one warning after the load has succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -37,6 +39,31 @@
         /// for a duplicate id only the first rib is kept.
         /// </summary>
         private readonly Dictionary<int, IRib> _ribs = new Dictionary<int, IRib>();
+        /// <summary>
+        /// Ids of the records that did not reach the scene in full, grouped by kind of problem.
+        /// The order of the enum members is the order of the lines in the warning.
+        /// </summary>
+        private readonly SortedDictionary<LoadProblem, List<string>> _loadProblems = new SortedDictionary<LoadProblem, List<string>>();
+        /// <summary>
+        /// File ids of the ribs left out of the scene, so that their intermediate points are not
+        /// reported on top of the rib itself.
+        /// </summary>
+        private readonly HashSet<int> _skippedRibIds = new HashSet<int>();
+        /// <summary>
+        /// How many ids the warning names for one kind of problem; the rest are only counted.
+        /// </summary>
+        private const int MaxListedIds = 10;
+
+        private enum LoadProblem
+        {
+            LevelWithoutLayer,
+            RibWithoutLevel,
+            RibWithoutEndNode,
+            UnknownExcavationType,
+            UnknownResistanceMethod,
+            InnerNodeWithoutRib,
+            UnknownBulkheadType
+        }
 
         public override string FileExtension
         {
@@ -60,6 +87,8 @@
             });
             if(result == false)
                 FileName = oldFileName;
+            else
+                ShowLoadProblems();
             return result;
         }
 
@@ -86,6 +115,8 @@
                 _layerLevels.Clear();
                 _ribNodes.Clear();
                 _ribs.Clear();
+                _loadProblems.Clear();
+                _skippedRibIds.Clear();
 
                 // Order matters here: levels look up layers already in the scene, ribs need the
                 // level map, and intermediate points and items need the rib map.
@@ -120,10 +151,14 @@
         {
             foreach(var layerLevelDto in data.LayerLevels)
             {
-                // A level whose layer id matches no loaded layer is skipped. For a duplicate level
-                // id, only the first level found is kept.
+                // A level whose layer id matches no loaded layer is skipped and reported. For a
+                // duplicate level id, only the first level found is kept.
                 var layer = IoC.Scene.Layers.FirstOrDefault(l => l.Id == layerLevelDto.LayerId);
-                if(layer == null) { continue; }
+                if(layer == null)
+                {
+                    AddLoadProblem(LoadProblem.LevelWithoutLayer, layerLevelDto.Id);
+                    continue;
+                }
                 var layerLevel = layer.EnsureLevel(layerLevelDto.Index);
                 if(_layerLevels.ContainsKey(layerLevelDto.Id) == false)
                     _layerLevels.Add(layerLevelDto.Id, layerLevel);
@@ -144,7 +179,8 @@
 
         /// <summary>
         /// Only the first matching entry in each list is used, and a match clears the surface type.
-        /// A rib with no entry, or whose excavation type id is not found, keeps its defaults.
+        /// A rib with no entry, or whose excavation type id is not found, keeps its defaults; the
+        /// second case is also reported.
         /// </summary>
         private void SetRibRoughness(IRib rib, RibDto ribDto, NetDataSetDto data)
         {
@@ -166,53 +202,62 @@
                         RibProperties.SetSurfaceTypeId(rib, null);
                         RibProperties.SetUserDefinedAlpha(rib, CalculateAlpha(excavationType.Roughness));
                     }
-                }
-            }
-
+                    else
+                    {
+                        AddLoadProblem(LoadProblem.UnknownExcavationType, ribDto.Id);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True when the end node is already built, or when its record exists and lies on a known
+        /// level, so that GetOrCreateEndNode can build it.
+        /// </summary>
+        private bool CanResolveEndNode(int nodeId, NetDataSetDto data)
+        {
+            if(_ribNodes.ContainsKey(nodeId)) { return true; }
+            var nodeDto = data.Nodes.FirstOrDefault(n => n.Id == nodeId);
+            return nodeDto != null && _layerLevels.ContainsKey(nodeDto.LayerLevelId);
+        }
+
+        /// <summary>
+        /// An end node is created the first time its file id appears and reused afterwards. It
+        /// goes on its own level, which may differ from the rib's. Call only for a node id that
+        /// CanResolveEndNode has accepted.
+        /// </summary>
+        private IRibEndNode GetOrCreateEndNode(int nodeId, NetDataSetDto data)
+        {
+            if(_ribNodes.ContainsKey(nodeId)) { return _ribNodes[nodeId]; }
+            var nodeDto = data.Nodes.First(n => n.Id == nodeId);
+            var node = IoC.Default.Get<IRibEndNode>();
+            node.Location = new Point(TransformXCoordinate(nodeDto.X), TransformYCoordinate(nodeDto.Y));
+            RibEndNodeProperties.SetReducedAirPressure(node, Conversions.FromPascalToMmWaterColumn(nodeDto.ReducedPressure));
+            _layerLevels[nodeDto.LayerLevelId].AddVisualObject(node);
+            _ribNodes.Add(nodeId, node);
+            return node;
         }
 
         private void LoadRibs(NetDataSetDto data)
         {
             foreach(var ribDto in data.Ribs)
             {
-                if(_layerLevels.ContainsKey(ribDto.LayerLevelId) == false) { continue; }
+                if(_layerLevels.ContainsKey(ribDto.LayerLevelId) == false)
+                {
+                    SkipRib(ribDto, LoadProblem.RibWithoutLevel);
+                    continue;
+                }
                 var layerLevel = _layerLevels[ribDto.LayerLevelId];
-                IRibEndNode from, to;
-                // An end node is created the first time its file id appears and reused afterwards.
-                // If the node record is missing or lies on an unknown level, the whole rib is
-                // skipped. A node goes on its own level, which may differ from the rib's.
-                if(_ribNodes.ContainsKey(ribDto.FromNodeId) == false)
-                {
-                    var nodeDto = data.Nodes.FirstOrDefault(n=>n.Id == ribDto.FromNodeId);
-                    if(nodeDto == null || _layerLevels.ContainsKey(nodeDto.LayerLevelId) == false) { continue; }
-                    var nodeLevel = _layerLevels[nodeDto.LayerLevelId];
-                    from = IoC.Default.Get<IRibEndNode>();
-                    from.Location = new Point(TransformXCoordinate(nodeDto.X), TransformYCoordinate(nodeDto.Y));
-                    RibEndNodeProperties.SetReducedAirPressure(from, Conversions.FromPascalToMmWaterColumn(nodeDto.ReducedPressure));
-                    nodeLevel.AddVisualObject(from);
-                    _ribNodes.Add(ribDto.FromNodeId, from);
-                }
-                else
-                {
-                    from = _ribNodes[ribDto.FromNodeId];
-                }
-                // Same lookup-or-create step for the other end, with the same skip when its record
-                // or level is missing.
-                if(_ribNodes.ContainsKey(ribDto.ToNodeId) == false)
-                {
-                    var nodeDto = data.Nodes.FirstOrDefault(n => n.Id == ribDto.ToNodeId);
-                    if(nodeDto == null || _layerLevels.ContainsKey(nodeDto.LayerLevelId) == false) { continue; }
-                    var nodeLevel = _layerLevels[nodeDto.LayerLevelId];
-                    to = IoC.Default.Get<IRibEndNode>();
-                    to.Location = new Point(TransformXCoordinate(nodeDto.X), TransformYCoordinate(nodeDto.Y));
-                    RibEndNodeProperties.SetReducedAirPressure(to, Conversions.FromPascalToMmWaterColumn(nodeDto.ReducedPressure));
-                    nodeLevel.AddVisualObject(to);
-                    _ribNodes.Add(ribDto.ToNodeId, to);
-                }
-                else
-                {
-                    to = _ribNodes[ribDto.ToNodeId];
-                }
+                // Both ends are checked before either is created, so a skipped rib leaves no
+                // stray node in the scene.
+                if(CanResolveEndNode(ribDto.FromNodeId, data) == false || CanResolveEndNode(ribDto.ToNodeId, data) == false)
+                {
+                    SkipRib(ribDto, LoadProblem.RibWithoutEndNode);
+                    continue;
+                }
+                var from = GetOrCreateEndNode(ribDto.FromNodeId, data);
+                var to = GetOrCreateEndNode(ribDto.ToNodeId, data);
                 var rib = IoC.Default.Get<IRib>();
                 rib.FromNode = from;
                 rib.ToNode = to;
@@ -225,7 +270,7 @@
                 // gives about 7.09.
                 RibProperties.SetUserDefinedPerimeter(rib, 2 * Math.Sqrt(Math.PI * ribDto.CrossSectionArea));
                 // Method indices 0 and 2 map to UserDefined, and 1 and 3 map to BySurvey; any
-                // other index leaves the R type untouched.
+                // other index is reported and leaves the R type untouched.
                 switch(ribDto.ResistanceCalculationMethodIndex)
                 {
                     case 0:
@@ -238,6 +283,9 @@
                     case 2:
                         BRASAREX.AirflowProperties.RibProperties.SetRType(rib, AirRCalculationTypes.UserDefined);
                         break;
+                    default:
+                        AddLoadProblem(LoadProblem.UnknownResistanceMethod, ribDto.Id);
+                        break;
                 }
                 // A NaN resistance is not written, so the rib keeps its existing value.
                 if(double.IsNaN(ribDto.UserDefinedResistance) == false)
@@ -260,10 +308,16 @@
         private void LoadRibInnerNodes(NetDataSetDto data)
         {
             // Points are appended after the last segment in the order they appear in the file, so
-            // that order sets the rib's shape; points for unknown ribs are dropped.
+            // that order sets the rib's shape; points for unknown ribs are dropped. They are
+            // reported only if the rib is absent from the file, not if it was itself skipped.
             foreach(var innerNodeDto in data.RibInnerNodes)
             {
-                if(_ribs.ContainsKey(innerNodeDto.RibId) == false) { continue; }
+                if(_ribs.ContainsKey(innerNodeDto.RibId) == false)
+                {
+                    if(_skippedRibIds.Contains(innerNodeDto.RibId) == false)
+                        AddLoadProblem(LoadProblem.InnerNodeWithoutRib, innerNodeDto.RibId);
+                    continue;
+                }
                 var rib = _ribs[innerNodeDto.RibId];
                 var innerNode = IoC.Default.Get<IRibInnerNode>();
                 innerNode.Location = new Point(TransformXCoordinate(innerNodeDto.X), TransformYCoordinate(innerNodeDto.Y));
@@ -284,6 +338,11 @@
             foreach(var ribDto in data.Ribs)
             {
                 if(ribDto.HasBulkhead == false ||_ribs.ContainsKey(ribDto.Id) == false) { continue; }
+                if(ribDto.BulkheadTypeIndex != 0 && ribDto.BulkheadTypeIndex != 1)
+                {
+                    AddLoadProblem(LoadProblem.UnknownBulkheadType, ribDto.Id);
+                    continue;
+                }
                 var rib = _ribs[ribDto.Id];
                 // First throws on an empty sequence, so this relies on each loaded rib having a
                 // segment. The item sits at half the first segment's length, e.g. 6 for a segment
@@ -293,8 +352,8 @@
                 var item = IoC.Default.Get<IRibItem>();
                 item.RibSegmentOffset = offset;
                 // Bulkhead index 0 creates item code 30 with a vent window area, and index 1
-                // creates item code 8 with a user-defined seal permeability. For any other index,
-                // the item is created but never attached to a segment or level.
+                // creates item code 8 with a user-defined seal permeability. Any other index has
+                // been reported above and gets no item.
                 if(ribDto.BulkheadTypeIndex == 0)
                 {
                     item.ItemCode = 30;
@@ -314,6 +373,70 @@
             }
         }
 
+        private void SkipRib(RibDto ribDto, LoadProblem problem)
+        {
+            _skippedRibIds.Add(ribDto.Id);
+            AddLoadProblem(problem, ribDto.Id);
+        }
+
+        private void AddLoadProblem(LoadProblem problem, object recordId)
+        {
+            if(_loadProblems.ContainsKey(problem) == false)
+                _loadProblems.Add(problem, new List<string>());
+            _loadProblems[problem].Add(recordId.ToString());
+        }
+
+        private void ShowLoadProblems()
+        {
+            if(_loadProblems.Count == 0) { return; }
+            MessageBox.Show(BuildLoadProblemsMessage(), "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// One line per kind of problem: description, number of records, then the distinct ids.
+        /// Example: 13 different ids are shown as the first 10 and "и ещё 3".
+        /// </summary>
+        private string BuildLoadProblemsMessage()
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Файл загружен, но часть данных пропущена или не распознана:");
+            foreach(var problem in _loadProblems)
+            {
+                var recordIds = problem.Value.Distinct().ToList();
+                message.AppendLine();
+                message.Append(DescribeLoadProblem(problem.Key));
+                message.Append(" — ").Append(problem.Value.Count);
+                message.Append(" (id: ").Append(string.Join(", ", recordIds.Take(MaxListedIds)));
+                if(recordIds.Count > MaxListedIds)
+                    message.Append(" и ещё ").Append(recordIds.Count - MaxListedIds);
+                message.Append(")");
+            }
+            return message.ToString();
+        }
+
+        private static string DescribeLoadProblem(LoadProblem problem)
+        {
+            switch(problem)
+            {
+                case LoadProblem.LevelWithoutLayer:
+                    return "Уровни пропущены, не найден слой";
+                case LoadProblem.RibWithoutLevel:
+                    return "Ветви пропущены, не найден уровень";
+                case LoadProblem.RibWithoutEndNode:
+                    return "Ветви пропущены, не найден узел или его уровень";
+                case LoadProblem.UnknownExcavationType:
+                    return "Ветви с шероховатостью по умолчанию, не найден тип выработки";
+                case LoadProblem.UnknownResistanceMethod:
+                    return "Ветви с неизвестным способом расчёта сопротивления";
+                case LoadProblem.InnerNodeWithoutRib:
+                    return "Промежуточные точки пропущены, нет ветви с указанным id";
+                case LoadProblem.UnknownBulkheadType:
+                    return "Ветви без перемычки, неизвестный тип перемычки";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(problem));
+            }
+        }
+
         /// <summary>
         /// Saving in this format is refused: the user is told to use the newer format, and false is
         /// returned without writing anything.
